A duration warning log row keeps StartTime, EndTime and CallDuration side by side, but it offers no way to get the length that the start and end times actually span. Any code that wants to compare a call's real length against a threshold, or check it against the stored CallDuration, has to subtract the two nullable times itself and decide alone what a missing or inverted pair means. The row should report that measured length directly, both as a time span and in whole seconds. It should also say plainly when the end time lies before the start time, without changing how rows are stored or loaded.

Today the class is a plain bag of nullable fields. StartTime and EndTime are DateTime? properties whose setters store whatever they get. CallDuration is a separate DateTime? that holds a length in a DateTime. Its own comment says readers and writers must agree on how that length is encoded, and that nothing relates it to StartTime and EndTime. So the only honest source for the length of the call, as the row itself sees it, is the gap between the two times. The row never exposes that gap.

That matters because this row exists to record calls that ran too long. The obvious question to ask of it is how long the call was. At the moment every consumer has to write its own subtraction, and each one has to make three decisions without guidance: what to return when one of the times is null, what to do when EndTime is earlier than StartTime, and whether to round to seconds. If two places answer those differently, the same row gives two different answers.

I will add read-only derived members next to EndTime. MeasuredDuration returns a TimeSpan? holding EndTime minus StartTime. MeasuredSeconds returns the same length as a long? count of whole seconds. HasInvertedTimes is a bool that is true only when both times are set and EndTime lies before StartTime. A private static helper, MeasureSpan, holds the rule. It returns null if either input lacks a value or if the end is earlier than the start. Otherwise it returns the difference. I keep it as a separate helper so the null-and-order rule is written once.

I considered reinterpreting CallDuration instead, for example by reading its time-of-day part as a length. The field's own comment warns that the encoding is a contract between readers and writers that this class does not define. Guessing it here would quietly bind every caller to one reading. The measured length rests only on two plain timestamps, so it needs no such assumption. I leave CallDuration untouched. I reword its comment so it still says the value is neither derived from nor checked against the start and end times, and it now points to MeasuredDuration for the span those two times cover.

I also considered storing the measured value in a new backing field, filled whenever StartTime or EndTime is set. That would make setters do work they do not do today. The header says setters store values without checks. A new field would also join the serialized state of a [Serializable] class, which changes what saved or transported rows contain. Computing on each read avoids both problems. No field is added, the setters stay as they are, and binary and XML serialized shapes stay the same, because XML serialization skips get-only properties. A JSON serializer would probably include the new read-only values on output. They have no setters, though, so reading JSON back is unaffected.

Here is an example of the present and new behaviour. Take a row with StartTime 2024-03-05 09:58:30 and EndTime 2024-03-05 10:01:05. Today the row offers nothing, and a caller must subtract the times itself. With the change, MeasuredDuration is 00:02:35, MeasuredSeconds is 155 and HasInvertedTimes is false. Now swap the pair, so StartTime is 10:00:00 and EndTime is 09:59:00 on the same day. A naive subtraction today gives minus one minute. The new MeasuredDuration is null, MeasuredSeconds is null and HasInvertedTimes is true.

HasInvertedTimes exists because MeasuredDuration returns null in two different cases: a row missing a time and a row whose times are backwards. Both are worth knowing about, and they mean different things. A missing EndTime is probably a call still being logged or a partial import. An inverted pair is bad data. The flag lets a caller separate the two without repeating the comparison.

For seconds I use Ticks divided by TimeSpan.TicksPerSecond rather than casting TotalSeconds. The division is exact integer arithmetic, so a 1.9-second span gives 1 and never rounds up. The span is never negative at that point, so truncation and flooring agree. I return long? rather than int? because the span between two arbitrary DateTime values can exceed what an int holds in seconds. A narrowing cast there would wrap silently.

There are a few edge cases. Equal start and end give a zero span, not null, because the helper rejects only an end strictly before the start. DateTime comparison and subtraction ignore the Kind, so a row mixing a local and a UTC time would measure the raw tick gap. That matches what the stored values say, and normalising them belongs to whoever writes the times. CallDate, CallHour and OverStepHour play no part. The measured length depends only on StartTime and EndTime.

Nothing outside this class has to change. The data access layer writes EndTime and CallDuration into its parameters, and it builds instances by parsing reader columns into the settable properties. The new members have no setters and add no fields, so that code compiles and behaves exactly as before. I will also add a short comment above StartTime saying that both times are stored as given and that the derived length reads from them. I will add a sentence to the header comment so it keeps describing the class accurately.

A test should pin down several cases. Both times set in order gives the exact difference and the floored second count. An equal pair gives TimeSpan.Zero, zero seconds and no inversion flag. A missing StartTime, and separately a missing EndTime, gives null for both derived values with the flag false. An inverted pair gives nulls with the flag true. A sub-second remainder is dropped from MeasuredSeconds, so 155.9 seconds becomes 155.

A last check is that CallDuration's value has no effect on any of the new members. Setting it to anything must leave MeasuredDuration unchanged. That keeps the new members independent of the stored encoding the class deliberately does not define.

@@ -3,7 +3,8 @@
  * fields. Employee, department and extension are held as text copies rather than references, so
  * later renames do not reach stored rows. Like the other warning and operation logs, it carries
  * SubfieldID, SubfieldName, PBXBrand, PBXModel and UploadState. Setters store values without
- * checks.
+ * checks. The length that StartTime and EndTime span can be read back as a derived, unstored
+ * value; it is recomputed on each read and adds nothing to the serialized row.
  */
 using System;
 
@@ -111,6 +112,10 @@
             set { _CallDate = value; }
             get { return _CallDate; }
         }
+        /// <summary>
+        /// StartTime and EndTime are stored as given; MeasuredDuration below reads the span between
+        /// them without changing either value.
+        /// </summary>
         private DateTime? _StartTime;
         public DateTime? StartTime
         {
@@ -124,8 +129,44 @@
             get { return _EndTime; }
         }
         /// <summary>
+        /// Length measured from StartTime to EndTime. Null when either time is missing or when
+        /// EndTime lies before StartTime, so a half-filled or inverted row never reports a negative
+        /// length. Computed on each read and not stored, so serialized rows keep their shape.
+        /// </summary>
+        public TimeSpan? MeasuredDuration
+        {
+            get { return MeasureSpan(_StartTime, _EndTime); }
+        }
+        /// <summary>
+        /// MeasuredDuration in whole seconds, rounded down; null whenever MeasuredDuration is null.
+        /// </summary>
+        public long? MeasuredSeconds
+        {
+            get
+            {
+                TimeSpan? span = MeasuredDuration;
+                if (!span.HasValue)
+                {
+                    return null;
+                }
+                return span.Value.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+        /// <summary>
+        /// True when both times are set and EndTime lies before StartTime; lets a caller tell an
+        /// inverted row apart from one that simply lacks a time, since both give a null MeasuredDuration.
+        /// </summary>
+        public bool HasInvertedTimes
+        {
+            get
+            {
+                return _StartTime.HasValue && _EndTime.HasValue && _EndTime.Value < _StartTime.Value;
+            }
+        }
+        /// <summary>
         /// A length held in a DateTime? rather than a TimeSpan; readers and writers must agree on
-        /// how the length is encoded, and nothing here relates it to StartTime and EndTime.
+        /// how the length is encoded. It is neither derived from nor checked against StartTime and
+        /// EndTime; MeasuredDuration gives the span those two times cover.
         /// </summary>
         private DateTime? _CallDuration;
         public DateTime? CallDuration
@@ -215,5 +256,21 @@
             set { _DurationWarningLogID = value; }
             get { return _DurationWarningLogID; }
         }
+        /// <summary>
+        /// Shared by MeasuredDuration; returns end minus start only when both are set and end is
+        /// not earlier than start.
+        /// </summary>
+        private static TimeSpan? MeasureSpan(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
